The safe script copies the same logic into several places. The three-line hint text is built twice, word for word, once in each branch of Lanzar. The start of the move/rotate tween is also written twice, once in Lanzar and once in Usar. Any fix to how text lines are joined, or to how the tween captures its start pose, has to be made in more than one place, and the copies can easily drift apart. Each piece of logic should exist once. What players see and hear must not change: same text, same sounds, same movement, same order of effects.

Lanzar has two branches. When PrefNecesario is empty it performs the whole action. Otherwise it only gives a hint with the sonidosinPref sound. Both branches build the message the same way. They reset Texto.counter and check PlayerPrefs.HasKey("Ingles"). Then they run three sequential ifs over textIngles1..3, or over textEsp1..3 when the key is absent. The Spanish side is a second check, !PlayerPrefs.HasKey("Ingles"), not an else. So the same twenty-odd lines appear twice in the method.

The tween start is also duplicated. Lanzar and Usar both fall back to the object itself when Target is null. Both disable the collider when Colider is set, capture posIni and rotIni from the target's local transform, stamp startTime with Time.time, and set activo. Only the Lanzar copy has the comment explaining why the pose is captured there. That comment is already a small sign of the copies drifting. If someone later changes how the start pose is taken, for example to world space or with a guard on duracion, they have to remember both places.

I want each of these to exist once, with both callers using it. I do not want to change what a player sees. Usar keeps its own text handling: it shows textoUsarIngles or textoUsarEspanol prefixed with string.Empty. That is a different rule from the three-line join. The "I think that will not work..." fallback in its else branch is also separate. The print calls in Usar and the plain SetActive calls in Lanzar differ on purpose, so the activation blocks stay as they are. The sound lines are three lines each and differ by clip. Leaving them inline keeps the change focused on the two pieces that carry real logic.

For the text, I split the work in two. One private method resets Texto.counter and picks the language. A second takes three lines and applies the join. The language choice becomes if/else instead of two opposite HasKey checks. Nothing between the two checks touches PlayerPrefs, so exactly one branch runs either way, as before.

The join needs care, because the original code is three ifs that overwrite each other, not an else-if chain. The last true condition wins. If the third line is non-empty, the result is always line1 + "\n" + line2 + "\n" + line3, whatever the first two hold. If the third is empty but the second is not, the result is line1 + "\n" + line2. If only the first is non-empty, it is line1 alone. If all three are empty, Texto.text is never assigned and keeps its previous value. An else-if chain tested from the third line down gives exactly that result with one assignment instead of up to three.

Texto.text is probably a plain static field. If it is, setting it once or three times in a row makes no observable difference. If it were a property with side effects, the old code would have run those effects up to three times per call. I will note that as something to check, but the usage (Texto.text = ..., Texto.counter = 0) looks like static fields.

Two examples with the English key set. With textIngles1 = "A", textIngles2 = "" and textIngles3 = "C", the old code first assigns "A", skips the second if, then assigns "A\n\nC". The new chain hits the first test and assigns "A\n\nC" directly. The result is the same, blank middle line included. With textIngles1 = "", textIngles2 = "B" and textIngles3 = "", the old code assigns "\nB". The new chain skips the third-line test and assigns "" + "\n" + "B", which is also "\nB". I keep that quirk: a leading empty line still produces a leading newline. Cleaning it up would change visible text, and the task asks me not to.

Null strings behave the same as well. If a serialized field ends up null, null != string.Empty is true in both versions, and string concatenation treats null as empty. The joined result is identical.

The new comment on the join method has to say this plainly. The last non-empty line decides how many lines are joined, earlier lines are joined even when empty, and all-empty leaves the text untouched. A later reader should not mistake the chain for a simplification that changed behaviour. The old comment about Texto.counter being reset each time moves into the language-choosing method, because that is now where the reset happens for both Lanzar branches.

For the tween, one private method holds the Target fallback, the collider switch, the pose and time capture, and activo = true. The explanatory comment moves with it. Both call sites keep their own if(mover == true || rotar == true) guard and only call the method inside it. The guard therefore still reads the same at each site, and Destruir still runs after it. In Usar, activo = false still comes earlier in the method, before Recoger and the activations, so the method's activo = true still wins when a movement is configured. In Lanzar, the comment about clearing activo first stays next to its assignment, which I do not touch.

Order of effects matters here. In Lanzar the sequence was Recoger, activations, sound, text, tween start, Destruir. The text call replaces the text block in the same position, and the tween call sits directly after it, so that sequence is unchanged. In the hint branch, text still comes before the sonidosinPref sound. In Usar, sound comes before the tween start, as before. No exception moves either. A missing Collider when Colider is set still throws from the same GetComponent call, now one frame deeper.

I considered folding all of Lanzar's direct branch and Usar's matching branch into one "perform action" method with flags for the prints and the text source. That would merge more code, but it would need a parameter to select between the three-line text and the textoUsar pair. It would also need a parameter for the debug prints and would reorder text and sound in one of the two paths. That is more coupling than the duplication it removes, so I keep the helpers narrow.

The helpers are private and non-virtual, so nothing outside the class gains a new entry point. Lanzar, Usar, Start and FixedUpdate keep their public virtual signatures. Code that adds the component with AddComponent<CajaFuerte>() and drives it keeps compiling and behaving the same. I place the text helpers just before Lanzar, next to their first use, and the tween helper just before FixedUpdate, next to the code that consumes posIni, rotIni and startTime.

A test should pin down the join table directly through Lanzar with texto set. It should cover only the first line filled, first and third filled (expecting "A\n\nC"), only the second filled (expecting "\nB"), and all empty (Texto.text unchanged from a preset value). It should run these both with and without the "Ingles" key, and in the PrefNecesario branch as well as the direct one. Texto.counter should be zero afterwards in every case. For the tween, a test can call Lanzar with mover set and Target null and check that Target becomes the component's own object. It should do the same through Usar with a matching USAR pref, and confirm that activo-driven movement proceeds in FixedUpdate exactly as before.

@@ -56,6 +56,27 @@
 		gameObject.tag = "Accion";
 	}
 	
+	private void MostrarTexto(){
+		// Texto.counter is reset each time text is set. The same three lines are used for the
+		// direct action and for the hint given when an item is needed.
+		Texto.counter = 0;
+		if(PlayerPrefs.HasKey("Ingles"))
+			ComponerTexto(textIngles1, textIngles2, textIngles3);
+		else
+			ComponerTexto(textEsp1, textEsp2, textEsp3);
+	}
+	
+	private void ComponerTexto(string linea1, string linea2, string linea3){
+		// The last non-empty line decides how many lines are joined; earlier lines are joined
+		// even when empty, and when all three are empty Texto.text keeps what it had.
+		if(linea3 != string.Empty)
+			Texto.text = linea1 + "\n" + linea2 + "\n" + linea3;
+		else if(linea2 != string.Empty)
+			Texto.text = linea1 + "\n" + linea2;
+		else if(linea1 != string.Empty)
+			Texto.text = linea1;
+	}
+	
 	public virtual void Lanzar(){
 		if (PrefNecesario == string.Empty){
 			// activo is cleared first so that an action without a move or rotation does not keep
@@ -82,77 +103,18 @@
 				son = GameObject.Find("SONIDO");
 				son.GetComponent<AudioSource>().PlayOneShot(sonido);
 			}
-			if(texto == true){
-				// Texto.counter is reset each time text is set.
-				Texto.counter = 0;
-				if(PlayerPrefs.HasKey("Ingles")){
-					if(textIngles1 != string.Empty){
-						Texto.text = textIngles1;
-					}
-					if(textIngles2 != string.Empty){
-						Texto.text = textIngles1 + "\n" + textIngles2;
-					}
-					if(textIngles3 != string.Empty){
-						Texto.text = textIngles1 + "\n" + textIngles2 + "\n" + textIngles3;
-					}
-				}
-				
-				if(!PlayerPrefs.HasKey("Ingles")){
-					if(textEsp1 != string.Empty){
-						Texto.text = textEsp1;
-					}
-					if(textEsp2 != string.Empty){
-						Texto.text = textEsp1 + "\n" + textEsp2;
-					}
-					if(textEsp3 != string.Empty){
-						Texto.text = textEsp1 + "\n" + textEsp2 + "\n" + textEsp3;
-					}
-				}
-			}
-			if(mover == true || rotar == true){
-				if(Target == null)
-					Target = transform.gameObject;
-				if(Colider == true)
-					gameObject.GetComponent<Collider>().enabled = false;
-				// Start pose and time are captured here because FixedUpdate interpolates from
-				// them, not from the current transform.
-				posIni = Target.transform.localPosition;
-				rotIni = Target.transform.localRotation;
-				startTime = Time.time;
-				activo = true;
-			}
+			if(texto == true)
+				MostrarTexto();
+			if(mover == true || rotar == true)
+				IniciarMovimiento();
 			if(Destruir == true)
 				Destroy(gameObject);
 		}
 		else{
 			// When an item is needed, Lanzar only gives the hint text and the sonidosinPref sound;
 			// nothing else changes.
-			if(texto == true){
-				Texto.counter = 0;
-				if(PlayerPrefs.HasKey("Ingles")){
-					if(textIngles1 != string.Empty){
-						Texto.text = textIngles1;
-					}
-					if(textIngles2 != string.Empty){
-						Texto.text = textIngles1 + "\n" + textIngles2;
-					}
-					if(textIngles3 != string.Empty){
-						Texto.text = textIngles1 + "\n" + textIngles2 + "\n" + textIngles3;
-					}
-				}
-				
-				if(!PlayerPrefs.HasKey("Ingles")){
-					if(textEsp1 != string.Empty){
-						Texto.text = textEsp1;
-					}
-					if(textEsp2 != string.Empty){
-						Texto.text = textEsp1 + "\n" + textEsp2;
-					}
-					if(textEsp3 != string.Empty){
-						Texto.text = textEsp1 + "\n" + textEsp2 + "\n" + textEsp3;
-					}
-				}
-			}
+			if(texto == true)
+				MostrarTexto();
 			if(sonar == true){
 				son = GameObject.Find("SONIDO");
 				son.GetComponent<AudioSource>().PlayOneShot(sonidosinPref);
@@ -204,16 +166,8 @@
 				son = GameObject.Find("SONIDO");
 				son.GetComponent<AudioSource>().PlayOneShot(sonido);
 			}
-			if(mover == true || rotar == true){
-				if(Target == null)
-					Target = transform.gameObject;
-				if(Colider == true)
-					gameObject.GetComponent<Collider>().enabled = false;
-				posIni = Target.transform.localPosition;
-				rotIni = Target.transform.localRotation;
-				startTime = Time.time;
-				activo = true;
-			}
+			if(mover == true || rotar == true)
+				IniciarMovimiento();
 			if(Destruir == true)
 				Destroy(gameObject);
 		}
@@ -229,6 +183,19 @@
 		}
 	}
 	
+	private void IniciarMovimiento(){
+		if(Target == null)
+			Target = transform.gameObject;
+		if(Colider == true)
+			gameObject.GetComponent<Collider>().enabled = false;
+		// Start pose and time are captured here because FixedUpdate interpolates from
+		// them, not from the current transform.
+		posIni = Target.transform.localPosition;
+		rotIni = Target.transform.localRotation;
+		startTime = Time.time;
+		activo = true;
+	}
+	
 	public virtual void FixedUpdate(){
 		// counter only grows while activo, so an action without movement never reaches this
 		// removal.
